The device and debug tests mostly pin down one step of each behaviour and leave the rest open. The shake button is checked for one click while on, but not for later clicks or after it is switched off again. The ray–plane helper is only checked for misses, never for where a ray actually lands. The scale replay is checked for one run, with no check of its path or of a second run. Analytics and the ad table are not checked for repeated starts. These gaps let regressions through, so the missing cases are wanted.

Each test here covers the first step of a behaviour and stops. That was enough to prove the wiring exists. It is not enough to catch the bugs most likely to creep into this code, which are about state that persists between frames or between calls.

The shake test flips bShakeOn to true, clicks once and sees shakeCount reach 1. A button that vibrated only on the first click, or one that ignored bShakeOn after the first check, would still pass. I want two more steps on the same shared activity object. A second click while on should bring the count to 2. Setting bShakeOn back to false and clicking again should leave it at 2. The flag then has to be consulted on every click, in both directions.

The analytics test sets strChannel to "xiaomi" before the first frame and reads it back from Umeng.GA.ChannelId. Its comment says the first frame reads the channel, which implies a one-time start. Nothing checks that it is one-time. So I change strChannel to "other" afterwards, run another frame, and expect ChannelId still to be "xiaomi". That pins down that the SDK is started once and is not re-initialised every frame with whatever the inspector holds. This probably rests on Manager_UM starting analytics from Start rather than Update. The existing comment suggests that, but it is worth confirming when the test runs.

The ad table test calls Notice_File.InitConstData once and checks Oppo's eight slots. If InitConstData appends rather than replaces, a second call would give sixteen slots, and the lookup by index would still return "AD_SLOT_OPPO_8" at index 7. After the existing checks I call InitConstData again, look Oppo up afresh, and assert the count is still 8 and that AppID is unchanged. This exercises real behaviour of the table builder rather than adding a generic guard.

The biggest gap is in the geometry. GetRayPlaneIntersection is only ever asserted false: a ray parallel to the ground, and one above it pointing up. GetPlaneCorners presumably relies on it for the true case, but the corners test only checks the final rectangle for one camera. That would not show a sign error that happens to cancel for a symmetric view. I add a separate Fact that needs no scene, because Test.GetRayPlaneIntersection is called statically. It checks four hit cases:
- A ray from Vector3.up straight down hits the ground at "(0.00, 0.00, 0.00)". With t = dot(point − origin, n) / dot(dir, n) = −1 / −1 = 1, the hit point is exact.
- A ray from (2, −3, −1) pointing up hits from below at "(2.00, 0.00, −1.00)", with t = 3. This is exact too, and it separates "pointing away" from "on the far side of the normal".
- A plane through Vector3.up, hit by a ray from (0, 5, 0) going down, gives "(0.00, 1.00, 0.00)", with t = 4. This catches any code that assumes the plane passes through the origin.
- A slanted ray from (0, 2, 0) with direction (1, −1, 0) should land at x = 2.

For that slanted case I avoid ToString. Ray normalises the direction to roughly (0.7071, −0.7071, 0), so t comes out near 2.828, and y can land a hair below zero. Formatted to two places, that can read as "-0.00". I therefore compare the components with Assert.Equal at a precision of three decimals. The other three cases involve only unit axis directions, so their ToString comparisons are safe and match the file's existing style.

In the tween test there are three holes. First, nothing shows that the replay waits for bStart. So right after finding the component I record the scale as a string, run a zero-length frame, and assert it is unchanged. Running zero time means any tween that might already be playing cannot move it either.

Second, the halfway check only says the scale is no longer vVec. A tween going the wrong way, for example up to 2 on x, would pass that. With vVec = (0.5, 2, 1) and the end at (1, 1, 1), I assert x is in the range 0.5 to 1 and y in the range 1 to 2, both inclusive as Assert.InRange is. For z, which starts and ends at 1, I assert it stays at 1 to three decimals. Most easings give start + (end − start)·v, and for z that is exactly 1. With an overshooting easing the ranges would fail, which I take to be the intended spec for a scale replay. That is probably how the component is configured, but it needs checking against the tween's easing.

Third, the test never replays twice. Since bStart is cleared by the first replay, I set vVec to (2, 0.5, 3) and bStart to true again. After a zero frame I expect bStart false and the scale "(2.00, 0.50, 3.00)". After a full fTime I expect "(1.00, 1.00, 1.00)" again. This catches a tween that remembers its first "from" value, or a second request that is ignored because a finished tween was never cleaned up. It also confirms that the end point is the original scale, not the scale at the moment of the request. When the request comes, the scale is already (1, 1, 1), so both readings agree here. A separate case would be needed to tell them apart mid-tween, and I leave that aside.

The existing assertions all stay as they are. Every new check is appended to, or placed beside, the existing ones. The geometry additions go in their own Fact so the miss cases keep their clear name. The new calls are to APIs the file already uses, plus Assert.InRange and the precision overload of Assert.Equal from xUnit, which is already imported.

@@ -30,6 +30,13 @@
         Manager_Vib._Instance.bShakeOn = true;
         shake.onClick.Invoke();
         Assert.Equal(1, phone.shakeCount);
+        // Every further click while on vibrates once more.
+        shake.onClick.Invoke();
+        Assert.Equal(2, phone.shakeCount);
+        // Switching bShakeOn back off silences the button again.
+        Manager_Vib._Instance.bShakeOn = false;
+        shake.onClick.Invoke();
+        Assert.Equal(2, phone.shakeCount);
     }
 
     [Fact]
@@ -41,6 +48,10 @@
         Engine.Run(0);
         Assert.Equal("xiaomi", Umeng.GA.ChannelId);
         Assert.Equal("YOUR_UMENG_APP_KEY", Umeng.GA.AppKey);
+        // Analytics start only once, so a later change of the channel does not reach them.
+        Manager_UM._Instance.strChannel = "other";
+        Engine.Run(0);
+        Assert.Equal("xiaomi", Umeng.GA.ChannelId);
     }
 
     [Fact]
@@ -56,6 +67,11 @@
         Data_GamePlatform bw = Notice_File.GetPlatformData(Game_Platform.Type_BW10);
         Assert.Equal("APP_ID_BW10", bw.AppID);
         Assert.Equal(new[] { "AD_SLOT_BW10_1" }, bw.NoticeID);
+        // Filling the table a second time replaces it rather than adding to it.
+        Notice_File.InitConstData();
+        oppo = Notice_File.GetPlatformData(Game_Platform.Type_Oppo);
+        Assert.Equal("APP_ID_OPPO", oppo.AppID);
+        Assert.Equal(8, oppo.NoticeID.Count);
     }
 
     [Fact]
@@ -80,9 +96,34 @@
     }
 
     [Fact]
+    public void RayPlaneIntersection_GivesTheHitPoint_FromAboveFromBelowSlantedAndOnARaisedPlane() {
+        Vector3 hit;
+        // A ray straight down from one above the origin meets the ground at the origin.
+        Assert.True(Test.GetRayPlaneIntersection(Vector3.up, Vector3.zero, new Ray(Vector3.up, Vector3.down), out hit));
+        Assert.Equal("(0.00, 0.00, 0.00)", hit.ToString());
+        // A ray from below that points up at the plane hits it too; the side of the normal does not
+        // matter, only whether the ray heads towards the plane.
+        Assert.True(Test.GetRayPlaneIntersection(Vector3.up, Vector3.zero, new Ray(new Vector3(2, -3, -1), Vector3.up), out hit));
+        Assert.Equal("(2.00, 0.00, -1.00)", hit.ToString());
+        // The plane need not pass through the origin: one raised to height 1 is met at height 1.
+        Assert.True(Test.GetRayPlaneIntersection(Vector3.up, Vector3.up, new Ray(new Vector3(0, 5, 0), Vector3.down), out hit));
+        Assert.Equal("(0.00, 1.00, 0.00)", hit.ToString());
+        // A slanted ray that drops two while moving two across lands two across. The direction is
+        // normalised, so the components are compared with a tolerance rather than as text.
+        Assert.True(Test.GetRayPlaneIntersection(Vector3.up, Vector3.zero, new Ray(new Vector3(0, 2, 0), new Vector3(1, -1, 0)), out hit));
+        Assert.Equal(2f, hit.x, 3);
+        Assert.Equal(0f, hit.y, 3);
+        Assert.Equal(0f, hit.z, 3);
+    }
+
+    [Fact]
     public void ScaleFromReplay_StartsAtVVec_AndEndsAtTheScaleItHad() {
         Play.Start();
         testitween tw = GameObject.Find("testitween").GetComponent<testitween>();
+        // Without bStart nothing replays: a frame leaves the scale as it is.
+        string before = tw.transform.localScale.ToString();
+        Engine.Run(0);
+        Assert.Equal(before, tw.transform.localScale.ToString());
         tw.vVec = new Vector3(0.5f, 2f, 1f);
         // Setting bStart asks for a replay on the next frame. That frame clears the flag and jumps
         // the scale to vVec at once.
@@ -94,6 +135,19 @@
         // 1, 1).
         Engine.Run(tw.fTime / 2);
         Assert.NotEqual("(0.50, 2.00, 1.00)", tw.transform.localScale.ToString());
+        // On the way, each axis stays between where it started and where it ends, and z, which
+        // starts and ends at 1, does not move.
+        Assert.InRange(tw.transform.localScale.x, 0.5f, 1f);
+        Assert.InRange(tw.transform.localScale.y, 1f, 2f);
+        Assert.Equal(1f, tw.transform.localScale.z, 3);
+        Engine.Run(tw.fTime);
+        Assert.Equal("(1.00, 1.00, 1.00)", tw.transform.localScale.ToString());
+        // A second replay with a new vVec starts from that vVec and again comes back to (1, 1, 1).
+        tw.vVec = new Vector3(2f, 0.5f, 3f);
+        tw.bStart = true;
+        Engine.Run(0);
+        Assert.False(tw.bStart);
+        Assert.Equal("(2.00, 0.50, 3.00)", tw.transform.localScale.ToString());
         Engine.Run(tw.fTime);
         Assert.Equal("(1.00, 1.00, 1.00)", tw.transform.localScale.ToString());
     }
